Reading the statistics in bulk always hands over every entry, and nothing in the result says which ones have been written since the reader last looked. A screen or reporter that polls has to keep its own copy and compare untyped values. Let a periodic reader ask for only the statistics written after its previous read and get, with them, a position to continue from. Entries and position must agree even while other threads write. Every way of writing counts, also when the same value is stored again. A first read returns everything, and existing reads and writes behave as before.

The collector keeps one dictionary of untyped values, and its bulk read takes the lock and returns `_dictionary.ToList()`. That is a sound snapshot, but it is also all a reader gets: keys and current values, with no trace of when either was written. Anything that refreshes periodically receives the whole set each time and has to work out for itself what moved.

Doing that outside the class is awkward. The values are plain objects, so a reader has to hold on to the previous list and call `Equals` pair by pair. That fails for a stored object that was changed in place and then stored again, because the old and the new reference are the same. The class itself sees every write under its lock, so it is the natural place to remember the order of writes.

I give each write a number. `_revision` counts writes, and `_revisions` holds, for each key, the number of its latest write. The new `ChangesSince` takes the last number a reader knows and returns the entries whose number is higher, and hands back the current number through an out parameter. The counter starts at zero and is incremented before it is used, so the first write gets 1 and a reader that passes 0 receives everything.

The case I care about most is a write landing between reading the entries and reading the position. If those were two calls, a reader could take the list, miss a write, then pick up a position that already includes it, and never hear of that write. So both come out of one method under one lock. I use the same `lock (this)` as the writes do, since a second lock would bring the gap back.

An event raised on every write is the obvious alternative. I decide against it because handlers would run on whichever thread records the statistic, once for every increment, and raising it inside the lock would let a slow handler hold up all other writers. A reader that polls wants the opposite: many increments folded into one entry. With revisions the writer pays for one extra dictionary store and a counter, and the reader chooses the pace.

Today the writes are spelled out three times, each with its own `ContainsKey` branch choosing between an indexer assignment and `Add`. If each had to stamp the revision as well, forgetting one would quietly hide changes from readers. I route them all through a private `Store`, which assigns through the dictionary indexer; that inserts a missing key and replaces an existing one, so the two branches collapse without changing what ends up stored. `ChangesSince` can then look up `_revisions[pair.Key]` without a check, because no key gets into `_dictionary` without a number.

`IncreaseStats` needs some care because its operands are dynamic. I assign the sum to an `object` local before handing it to `Store`, and cast the first value to `object`, so that the call to the helper is bound at compile time and only the addition stays runtime-bound. The order matters too: if the stored type does not support `+` with the appended value, the addition throws before `Store` is reached, so the old value stays and no revision is used up. The two writing methods still return `_dictionary[type]` after storing.

Take two statistics, the first set to 10 and the second increased by 3 for the first time, and then the second increased by 2. Under the present lines a bulk read after that last step returns two entries, 10 and 5, and the reader cannot tell that only the second moved. Under the new lines the first two writes get revisions 1 and 2, so `ChangesSince(0, ...)` at that point returns both entries and the position 2. The third write stores 5 with revision 3. `ChangesSince(2, ...)` then returns the single entry 5 and position 3, and asking again with 3 returns an empty list and 3.

Storing a value equal to the present one counts as a write, on purpose. Skipping equal values would bring back the problem with objects changed in place, and the price is only an occasional redundant entry. Intermediate values are not kept, so several writes between two reads show up once with the latest value; the comment on the method says so. A position ahead of the counter gives an empty list and the true current position, so a reader with a wrong number falls back in step on its next call.

A test should pin the sequence above, and check that the indexer, `IncreaseStats` and `SetStats` each make a key reappear, including when the same value is stored twice. It should also check that a failing addition leaves both the value and the position alone. Since the instance is process-wide, such a test should start from the position it reads first instead of assuming zero. A last one could run several writers while a reader keeps following the positions, and compare the collected entries with the full snapshot at the end.

@@ -2,6 +2,8 @@
  * Holds one process-wide set of statistics keyed by StatType, and locks every read and write on
  * the single instance. Values are untyped; IncreaseStats adds with dynamic dispatch, so it works
  * for any stored type that supports + with the appended value.
+ * Every write, through the indexer, IncreaseStats or SetStats, is stamped with a growing revision,
+ * so a periodic reader can ask ChangesSince for only what was written after its last read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
     {
         private readonly Dictionary<StatType, object> _dictionary;
 
+        // Revision of the latest write to each key. Holds exactly the keys of _dictionary.
+        private readonly Dictionary<StatType, long> _revisions;
+
+        // Number of writes so far; the first write gets revision 1.
+        private long _revision;
+
         public static StatsCollector Instance => _instance.Value;
         private static readonly Lazy<StatsCollector> _instance = new Lazy<StatsCollector>(() => new StatsCollector());
         private StatsCollector()
         {
             _dictionary = new Dictionary<StatType, object>();
+            _revisions = new Dictionary<StatType, long>();
         }
 
         public object this[StatType type]
@@ -37,10 +46,7 @@
             {
                 lock (this)
                 {
-                    if (_dictionary.ContainsKey(type))
-                        _dictionary[type] = value;
-                    else
-                        _dictionary.Add(type, value);
+                    Store(type, value);
                 }
             }
         }
@@ -55,10 +61,11 @@
 
                     // Runtime-bound addition: a stored 3 plus 2 gives 5. The first call for a key
                     // stores the value unchanged.
-                    _dictionary[type] = dictElement + valueToAppend;
+                    object sum = dictElement + valueToAppend;
+                    Store(type, sum);
                 }
                 else
-                    _dictionary.Add(type, valueToAppend);
+                    Store(type, (object)valueToAppend);
 
                 return _dictionary[type];
             }
@@ -68,10 +75,7 @@
         {
             lock (this)
             {
-                if (_dictionary.ContainsKey(type))
-                    _dictionary[type] = valueToAppend;
-                else
-                    _dictionary.Add(type, valueToAppend);
+                Store(type, (object)valueToAppend);
 
                 return _dictionary[type];
             }
@@ -85,5 +89,29 @@
                     return _dictionary.ToList();
             }
         }
+
+        // Like DataSource, but holds only the entries written after the given revision. Pass 0 on
+        // the first call and the returned currentRevision on the next one. Several writes to one
+        // key between two calls show up as a single entry with the latest value.
+        public List<KeyValuePair<StatType, object>> ChangesSince(long revision, out long currentRevision)
+        {
+            lock (this)
+            {
+                currentRevision = _revision;
+
+                // Nothing was written since, so there is no need to look at the entries.
+                if (revision >= _revision)
+                    return new List<KeyValuePair<StatType, object>>();
+
+                return _dictionary.Where(pair => _revisions[pair.Key] > revision).ToList();
+            }
+        }
+
+        // The only place that writes an entry. Call it with the lock held.
+        private void Store(StatType type, object value)
+        {
+            _dictionary[type] = value;
+            _revisions[type] = ++_revision;
+        }
     }
 }
